Saving a list of visitor counts can stop halfway. Each entry is stored on its own, so when a later one names an unknown store or fails to save, the earlier entries stay in the database and the sender cannot tell what was kept. A list should be saved completely or not at all, with nothing left over to slip into a later save. If several store codes are unknown, the error should name all of them at once; a single unknown code keeps today's message. When a list repeats the same date, store and entrance, the later entry must still win. Saving a single entry stays as it is.

CreateUpdateListAsync is a plain loop that awaits CreateUpdateAsync for every item, and CreateUpdateAsync ends with its own CommitChangesAsync. The comment in the loop says so openly: a failure partway through keeps the items saved before it. That is the whole cause of the problem. The list has no commit of its own, so it has no point at which it is saved or refused as a unit.

Take a list of three entries, for stores 101, 102 and 999, where 999 does not exist. Under the present lines the row for 101 is committed, then the row for 102, and then the third call throws "StoreCode 999 is invalid". The caller gets an exception, yet two of the three rows are in the database. If 998 were also wrong and stood after 999, the message would not mention it, and the sender would find out only on the next attempt.

A controller in the program passes a whole list to this method and awaits it, so a client probably sees one success or one failure for everything it sent. A failure that has in fact stored some of the rows is misleading in that position. Resending is mostly harmless because the operation is an upsert, but nobody can know from the error which totals are current until the list goes through cleanly.

The smallest idea is to move the commit out of CreateUpdateAsync and put it after the loop. That breaks the single save, which has to commit for its own callers. So I split the method. CreateUpdateAsync keeps the store lookup, the exception, the commit and the returned DTO, while the part that finds or creates the row moves into a private ApplyVisitorAsync that never commits. The list method calls the same helper for each entry and commits once after the loop, so both paths share one matching rule.

Postponing the commit opens a trap that the present loop avoids by accident. A plain XPO query goes to the database and does not return objects that were created in the unit of work but not yet committed. Today the second of two equal entries finds the first because the first is already stored. With one commit at the end, the second lookup would come back empty and a second row with the same date, store and entrance would be created.

Concretely, suppose one list holds the same new date, store and entrance twice, first with 3 in and 2 out, then with 8 in and 7 out. The present lines insert a row with 3 and 2 and then update it to 8 and 7. A naive single commit would insert two rows. To keep the present result, ApplyVisitorAsync takes a list of the rows created so far and looks there before it queries. The second entry then finds the new object, overwrites its counts, and one row with 8 and 7 is written.

Only newly created rows need to go into that list. A row that already exists in the database is still found by the query, and the helper then brings its counts to those of the current entry, so the later entry wins there too. The in-memory search uses the same three comparisons as the query. The store comparison works by reference, since the session hands out the same object for the same store. It is a linear scan, which I accept because such a list is probably limited to stores, entrances and a few dates.

Next come the store codes. I want them all checked before any row is created or changed, so GetStoresByCodeAsync runs first, walks the distinct codes and collects the ones without a store. One unknown code gives exactly the text the single save uses, "StoreCode 999 is invalid". With 999 and 998 both unknown, the message becomes "StoreCodes 999, 998 are invalid". The type stays a plain Exception, so anything that catches it today still does.

I considered loading all stores in one query and matching the codes in memory. That would move the string comparison from the database into C#, and the two can disagree about letter case depending on the collation. An entry that is accepted today could then be refused. One query per distinct code keeps the comparison where it is, and it still needs fewer lookups than one per entry whenever a store appears more than once.

Checking the codes first does not cover every failure. A query can fail in the middle of the loop, and so can the commit itself. By then the unit of work may hold new and changed objects, and a later commit on the same instance would write them, which is the very leftover the list must not produce. So the loop and the commit sit in a try block whose catch rolls the unit of work back and rethrows the original exception. I test InTransaction first, because a failure before the first change may leave nothing to roll back.

The rollback drops everything pending in that unit of work, not only rows from this list. A caller that had left other uncommitted changes in the same instance would lose them on failure. I think that is right, because the single commit would have saved those changes together with the list. The single save gets no such rollback: its handling of a failed commit stays as it is, and the task asks for no change there.

An empty list deserves a line of its own. Today the loop runs zero times and nothing is committed. With a commit after the loop, an empty list would suddenly flush whatever else happens to be pending, so the method returns early when the count is zero. Entries that differ only in time of day still become separate rows, because the exact Date match moves into the helper unchanged.

One thing gets slightly worse. The time between reading a row and committing it now spans the whole list, so another writer has a longer window in which to insert the same key. That window exists already between the lookup and the commit of a single entry, and closing it would probably take a unique index, which is a matter for the database. The opening comment of the file also says that the list variant relies on the commit in every call, which stops being true, so I correct it.

A test should pin down four things. A list with stores 101, 102 and 999 leaves no row behind and throws the familiar text, and a list with two unknown codes names both. A list that repeats a new key yields one row carrying the later counts. After a failed list, a following successful single save on the same unit of work stores only its own row. An ordinary valid list, mixing new and existing rows, should end with the same stored counts as it does today.

@@ -2,7 +2,8 @@
  * Stores people-counter totals per store, date and entrance number through the XPO unit of work
  * from BaseService. GetListAsync narrows the visitor rows by date range and store code and returns
  * them in date order. CreateUpdateAsync upserts one row keyed on date, store and entrance and
- * commits on every call, which the list variant relies on. The XML path deserializes a Metrics
+ * commits on every call. CreateUpdateListAsync upserts a whole list by the same key in a single
+ * commit, so a list is saved completely or not at all. The XML path deserializes a Metrics
  * report, sums its time-slot counts into a single DTO and hands it to the same upsert.
  */
 using System;
@@ -89,23 +90,79 @@
         }
 
         /// <summary>
+        /// Finds the store of every code used in the list. Throws one exception that names all
+        /// unknown codes.
+        /// </summary>
+        private async Task<Dictionary<string, Stores>> GetStoresByCodeAsync(List<StoreVisitorDto> visitorsDto)
+        {
+            var storesByCode = new Dictionary<string, Stores>();
+            var invalidCodes = new List<string>();
+
+            foreach (var storeCode in visitorsDto.Select(x => x.StoreCode).Distinct())
+            {
+                // The codes are compared by the database, as in CreateUpdateAsync.
+                var iposStoreXpo = await unitOfWork.Query<Stores>().FirstOrDefaultAsync(x => x.Code == storeCode);
+                if (iposStoreXpo == null)
+                {
+                    invalidCodes.Add(storeCode);
+                }
+                else
+                {
+                    storesByCode[storeCode] = iposStoreXpo;
+                }
+            }
+
+            if (invalidCodes.Count == 1)
+            {
+                throw new Exception("StoreCode " + invalidCodes[0] + " is invalid");
+            }
+
+            if (invalidCodes.Count > 1)
+            {
+                throw new Exception("StoreCodes " + string.Join(", ", invalidCodes) + " are invalid");
+            }
+
+            return storesByCode;
+        }
+
+        /// <summary>
         /// The store must exist by Code before anything is read or written; an unknown code throws.
         /// </summary>
         public async Task<StoreVisitorDto> CreateUpdateAsync(StoreVisitorDto visitorsDto)
         {
-            StoreVisitors? dbVisitors;
-
             var iposStoreXpo = await unitOfWork.Query<Stores>().FirstOrDefaultAsync(x => x.Code == visitorsDto.StoreCode);
             if (iposStoreXpo == null)
             {
                 throw new Exception("StoreCode " + visitorsDto.StoreCode + " is invalid");
             }
+
+            await ApplyVisitorAsync(visitorsDto, iposStoreXpo, new List<StoreVisitors>());
+            await unitOfWork.CommitChangesAsync();
+
+            // The input DTO is returned unchanged; no stored id is added to it.
+            return visitorsDto;
+        }
+
+        /// <summary>
+        /// Creates or updates one row in the unit of work without committing it. newVisitors holds
+        /// the rows created since the last commit, because a query does not find those yet.
+        /// </summary>
+        private async Task ApplyVisitorAsync(StoreVisitorDto visitorsDto, Stores iposStoreXpo, List<StoreVisitors> newVisitors)
+        {
             // The match needs an exact Date value, so the same day at a different time of day is
             // stored as a separate row.
-            dbVisitors = await unitOfWork.Query<StoreVisitors>().FirstOrDefaultAsync(x =>
+            StoreVisitors? dbVisitors = newVisitors.FirstOrDefault(x =>
                                      x.Date == visitorsDto.VisitorDate &&
                                      x.StoreId == iposStoreXpo &&
                                      x.EntranceNumber == visitorsDto.EntranceNumber);
+            if (dbVisitors == null)
+            {
+                dbVisitors = await unitOfWork.Query<StoreVisitors>().FirstOrDefaultAsync(x =>
+                                     x.Date == visitorsDto.VisitorDate &&
+                                     x.StoreId == iposStoreXpo &&
+                                     x.EntranceNumber == visitorsDto.EntranceNumber);
+            }
+
             if (dbVisitors != null)
             {
                 //Update data
@@ -126,21 +183,43 @@
                     CountIn = visitorsDto.CountIn,
                     CountOut = visitorsDto.CountOut
                 };
-            }
-            await unitOfWork.CommitChangesAsync();
-
-            // The input DTO is returned unchanged; no stored id is added to it.
-            return visitorsDto;
-        }
-
+                newVisitors.Add(dbVisitors);
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole list or nothing. When the list repeats a date, store and entrance, the
+        /// later item wins.
+        /// </summary>
         public async Task CreateUpdateListAsync(List<StoreVisitorDto> visitorsDto)
         {
-            // Because each item commits on its own, a failure partway through keeps the items
-            // saved before it.
-            foreach (var visitorDto in visitorsDto)
-            {
-                //CreateUpdateAsync method already call unitOfWork.CommitChangesAsync();
-                await CreateUpdateAsync(visitorDto);
+            if (visitorsDto.Count == 0)
+            {
+                return;
+            }
+
+            // All store codes are checked before any row is created or changed.
+            var storesByCode = await GetStoresByCodeAsync(visitorsDto);
+            var newVisitors = new List<StoreVisitors>();
+
+            try
+            {
+                foreach (var visitorDto in visitorsDto)
+                {
+                    await ApplyVisitorAsync(visitorDto, storesByCode[visitorDto.StoreCode], newVisitors);
+                }
+
+                await unitOfWork.CommitChangesAsync();
+            }
+            catch
+            {
+                // Without the rollback, a later commit would still write the rows of this list.
+                if (unitOfWork.InTransaction)
+                {
+                    unitOfWork.RollbackTransaction();
+                }
+
+                throw;
             }
         }
 
